Updating more mirrors than fit in one response takes several calls, and the only help today is a bare next tag. The caller must rebuild the whole request by hand, and one who repeats the same failure limit lets every page fail up to that limit again.

Given a request and its result, I want to obtain the follow-up request with the same settings, a failure limit reduced by what has already failed, and nothing when the run should stop: no further page, limit used up, or a failure when continuing was explicitly refused. The result should also say directly whether another page is offered.

The request and the result meet at one string. The result exposes NextTag, the request exposes Tag, and both are plain properties that only get and set a field. Everything between them is left to the caller: noticing that a tag came back, building another request, repeating every setting, and deciding whether it still makes sense to go on. For an operation that starts transfers on every matching relationship, that last decision matters most, and it is the easiest to get wrong.

The awkward setting is MaxFailureCount. It is a number on a single request, and a caller who copies it into the next request starts the allowance afresh. Nothing in the property suggests otherwise; its comment only talks about the range starting at 1 and the need for long. Someone who sets a limit of ten for an update of several hundred mirrors most likely means ten in total, not ten for each response.

Take a request with MaxFailureCount = 10 whose result has NumFailed = 4 and NextTag = "page-2". At present the caller writes a second request, sets Tag to "page-2" and naturally repeats the 10, so as many as 14 failures can pass before the limit bites. With the follow-up built from the result, the second request carries MaxFailureCount = 6 and Tag = "page-2". If that page then reports NumFailed = 6, the remainder is 0 and no third request is produced, even if the filer still offers a tag.

The remainder of 0 cannot simply be forwarded. The property is declared with a range of 1 to 4294967295, so a zero would be out of bounds, and clearing the value to null would turn an exhausted limit into no limit at all. Stopping is the only reading that respects what the caller asked. I therefore treat anything below 1 as the end of the run, which also covers a page that overshoots the remainder and makes the subtraction negative.

An unset limit has to stay unset. Subtracting an int from a null long? gives null, and comparing null with 1 using less-than gives false, so the lifted operators do what I need without a separate branch. A request without MaxFailureCount yields a follow-up without one, and failures alone never end its run through that path.

ContinueOnFailure needs its own rule. If the caller set it to false and the page reports at least one failure, going on to the next page would contradict the request, so the run ends. If it is null, the caller expressed no wish and the filer's own default applies; I do not want to guess that default here, so a returned tag is followed, subject to the failure limit. With false and NumFailed = 0 the run simply continues.

NumFailed is nullable too, and its comment makes a point of separating a missing count from a reported zero. For the arithmetic I have to choose, and a missing count can only sensibly cost nothing, since there is no number to subtract. That is a small exception to the distinction the comment draws, so the comment should say so. The property itself keeps reporting null as before.

Whether there is another page is a question callers will ask on its own, so the result gets a boolean for it, HasNextPage. It is true only for a non-empty tag, because an empty next-tag element would probably deserialize to an empty string, and a loop that checks only for null would then send a meaningless tag. The boolean also lets a caller interpret a null follow-up: if HasNextPage is still true, failures stopped the run; if it is false, there was nothing left to fetch. It is a computed value with no setter and is marked XmlIgnore, so the XML mapping does not change.

I considered a loop that runs all the pages and adds up the counts. That would need this class to send requests itself, which nothing in these lines does, and a merged result would sit badly with NumFailed being declared as 0 to 100. Changing Tag and MaxFailureCount on the existing request would be shorter, but it would silently alter an object the caller may want to reuse or inspect. Returning a new request keeps the first one intact, and the loop stays with the caller.

The new request is filled through the public properties and not by copying fields. The file header says each optional scalar follows the Specified pattern, so assigning the property should keep the flag in step with the value, and a null setting should stay out of the follow-up as well. Query is passed by reference. Repeating it is necessary, as a tag without its query would probably be refused, but a deep copy of a type defined elsewhere is not worth it; the remark on the method mentions the sharing.

One usage trap remains. The remaining allowance lives in the request, so each result must be handed to the request that produced it. In the example above, applying the second result to the first request would compute 10 minus 6 and forget the earlier four failures. I state that in the remarks, since the method cannot detect it: a result holds no reference back to its request.

Tests should pin the 10, then 6, then stop sequence, and check that the original request still says 10 with its Tag unchanged. They should cover a null limit staying null with its flag false, a missing NumFailed leaving the limit untouched, and ContinueOnFailure = false ending the run on one failure but not on zero. Null and empty tags should both give no follow-up and HasNextPage false. Finally, serializing a result should show no trace of HasNextPage.

@@ -4,6 +4,8 @@
  * after failures, a failure limit, page size, rate limit, and whether to return success and
  * failure lists. Each optional scalar uses the Specified pattern, so unset values stay out of the
  * request. The result carries counts, optional per-relationship outcome lists and a next tag.
+ * A result with a next tag covers only part of the matching relationships; ContinueAfter turns it
+ * into the request for the next part and charges the reported failures to the failure limit.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// The range starts at 1, so zero lies outside it; long is needed because the upper bound
-        /// exceeds int.MaxValue.
+        /// exceeds int.MaxValue. ContinueAfter lowers the value by the failures already reported,
+        /// so that it bounds a whole run and does not start afresh on each page.
         /// </summary>
         [XmlElement("max-failure-count")]
         [Range(1,4294967295L)]
@@ -70,6 +73,25 @@
 
         [XmlIgnore]
         public bool MaxFailureCountSpecified;
+
+        /// <summary>
+        /// What is left of MaxFailureCount once the failures in the given result are taken off.
+        /// Null means no limit was set; a value below 1 means the limit is used up and, being
+        /// outside the declared range, cannot be sent any more.
+        /// </summary>
+        private long? FailuresLeftAfter(SnapmirrorUpdateIterResult result) {
+            return maxFailureCountField - (result.NumFailed ?? 0);
+        }
+
+        private bool FailuresEndRun(SnapmirrorUpdateIterResult result) {
+            // Only an explicit false stops at the first failure; null leaves that choice to the
+            // filer, so a next tag is followed.
+            if (continueOnFailureField == false && result.NumFailed > 0) {
+                return true;
+            }
+            // With no limit set this compares null and is false.
+            return FailuresLeftAfter(result) < 1;
+        }
 
         /// <summary>
         /// Declared 1 to 100; the result's NumFailed and NumSucceeded are declared 0 to 100, the
@@ -153,6 +175,34 @@
             get { return tagField; }
             set { tagField = value; }
         }
+
+        /// <summary>
+        /// Builds the request that carries on where the given result stopped, or returns null when
+        /// the run is over. It is over when the result offers no next page, when this request has
+        /// ContinueOnFailure = false and something failed, or when MaxFailureCount is used up.
+        /// </summary>
+        /// <remarks>
+        /// Call it on the request that produced the result: the failure limit is lowered page by
+        /// page, so continuing from the first request each time would forget earlier failures.
+        /// This request is left as it is; the new one shares its Query object.
+        /// </remarks>
+        public SnapmirrorUpdateIter ContinueAfter(SnapmirrorUpdateIterResult result) {
+            if (!result.HasNextPage || FailuresEndRun(result)) {
+                return null;
+            }
+            // Assigning through the properties sets each Specified flag, so a setting left null
+            // here stays out of the follow-up request as well.
+            return new SnapmirrorUpdateIter {
+                ContinueOnFailure = ContinueOnFailure,
+                MaxFailureCount = FailuresLeftAfter(result),
+                MaxRecords = MaxRecords,
+                MaxTransferRate = MaxTransferRate,
+                Query = Query,
+                ReturnFailureList = ReturnFailureList,
+                ReturnSuccessList = ReturnSuccessList,
+                Tag = result.NextTag
+            };
+        }
     }
     /* ============================================================== */
     /* Results for SnapmirrorUpdateIterResult                         */
@@ -187,8 +237,18 @@
         }
 
         /// <summary>
+        /// True when the filer returned a usable next tag; an empty next-tag element counts as
+        /// none. If this is true and ContinueAfter still returns null, failures ended the run.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage {
+            get { return !string.IsNullOrEmpty(nextTagField); }
+        }
+
+        /// <summary>
         /// A response without num-failed leaves NumFailed null and NumFailedSpecified false, which
-        /// stays distinct from a reported zero.
+        /// stays distinct from a reported zero. Only SnapmirrorUpdateIter.ContinueAfter treats the
+        /// two alike: a missing count takes nothing off the failure limit.
         /// </summary>
         [XmlElement("num-failed")]
         [Range(0,100)]
